A position can be packed only with its raw text column, yet __x_____xx_xxx___x_xxx_ reads the packed column as a count of visible characters. On a line with hidden marks the caret comes back in the wrong place. Let callers also ask _xx_x_x__x_x_xx____x_xx for a visible-column offset that this lookup resolves to the same visible spot. Existing calls must keep their present results.

_xx_x_x__x_x_xx____x_xx packs a position as line times _xx_x_xx____x___x____ plus the column exactly as it stands in the line text. Its comment says that both _xx___xxxx__xx_x___xx and __x_____xx_xxx___x_xxx_ unpack that value. The second one, though, uses the column to index its list of visible characters: above zero it answers with the index of visible[column - 1] plus one, and at zero with the index of visible[0]. So the two sides agree only while nothing before the position is hidden, and there is no way to produce the form the lookup expects.

Take line 2 with eight characters, where indices 2 and 3 are covered by marks, so the visible indices are 0, 1, 4, 5, 6, 7 and the end index 8. Packing column 5 today gives column 5, and the visible lookup turns that into visible[4] plus one, which is 7: two characters too far. Counting the visible indices below 5 gives 3 instead, and visible[2] plus one is 5, the column I started from.

That count is the whole rule, so I put it in a small private helper beside the lookup it mirrors and offer it through an overload of the packing method with a flag. I don't want to change what the one-argument method returns, because raw offsets are still what _xx___xxxx__xx_x___xx needs, and stored or compared values probably depend on them. An overload rather than an optional parameter also leaves the existing signature alone. With the flag false, the overload simply hands over to the raw form. The old comment has to be corrected too, since it sends readers to the wrong lookup for raw offsets.

Some positions can't come back character for character. In the same example column 4 sits right after the hidden part; it counts as 2 and resolves to 2, just before the hidden part. On screen that is the same caret place, and the lookup already prefers the spot after the previous visible character, so I accept it. If a line opens with hidden characters, every column up to the first visible one counts as 0 and resolves to that first visible index. A line outside the document has no visible characters to count, so I pack such a position raw rather than ask for its text. The visible count shouldn't exceed the raw column, so this form should put no extra strain on the packed column range.

A test should pin the round trip for column 5 above, the collapse of column 4 to 2, a line without marks where both forms give the same value, and the end-of-line position, where column 8 counts as 6 and comes back as 8. It should also check that the one-argument call and the call with the flag false return identical offsets on a line with hidden marks.

@@ -294,12 +294,29 @@
         }
 
         /// <summary>
-        /// Packs a position into one long as line times the multiplier plus column.
-        /// _xx___xxxx__xx_x___xx and __x_____xx_xxx___x_xxx_ unpack it.
+        /// Packs a position into one long as line times the multiplier plus column. The column is
+        /// the raw index in the line text, and _xx___xxxx__xx_x___xx unpacks it.
         /// </summary>
         public long _xx_x_x__x_x_xx____x_xx(__xxx__xx______x_____ position)
         {
             return position.___xxxxxxxx__xx__xx__x__ * _xx_x_xx____x___x____ + position.___x_x___xx_x_xxxxxx__x_;
+        }
+
+        /// <summary>
+        /// Packs a position with either its raw column or, when visibleColumn is true, the number
+        /// of visible characters before it. __x_____xx_xxx___x_xxx_ unpacks the visible form.
+        /// </summary>
+        public long _xx_x_x__x_x_xx____x_xx(__xxx__xx______x_____ position, bool visibleColumn)
+        {
+            int line = position.___xxxxxxxx__xx__xx__x__;
+            // A line outside the document has no visible characters to count, so its position is
+            // packed as it stands.
+            if (!visibleColumn || line < 0 || line >= __x_x_x_xxxx_x_______)
+            {
+                return _xx_x_x__x_x_xx____x_xx(position);
+            }
+            int column = __x_xx_x___xx__x_x___xx_(line, position.___x_x___xx_x_xxxxxx__x_);
+            return line * _xx_x_xx____x___x____ + column;
         }
 
         public int ___xx__xx_x_xx_x___x_(__xxx__xx______x_____ position)
@@ -433,6 +450,15 @@
             return new __xxx__xx______x_____(line, visible[column]._x__xx__xxx__xx_x_x__x_);
         }
 
+        /// <summary>
+        /// Counts the visible characters of line whose index is below column. With visible indices
+        /// 0, 1, 4, 5, 6, column 5 gives 3, which __x_____xx_xxx___x_xxx_ maps back to 5.
+        /// </summary>
+        private int __x_xx_x___xx__x_x___xx_(int line, int column)
+        {
+            return __x_x_____x_x______x_xxx(line).Count(item => item._x__xx__xxx__xx_x_x__x_ < column);
+        }
+
         public __xxx__xx______x_____ __x___x_xx____x_x_x_xx(int offset)
         {
             return _x___x_x__x_xxx_xx(__x_______xxxx_x____x__x, offset, true);
